The setup wizard can record only one tax rate. A country wizard that says items are taxed gives a single rate, and that rate becomes the default. Many countries charge the same tax at several rates, such as a standard and a reduced one, so users must enter the others by hand after setup.

Let a country wizard supply further rates of its tax, stored under the same tax name when items are taxed. The main rate must stay the default, and rates the user already has must be left alone. Wizards that supply no further rates must behave as they do today.

The wizard base class has one `TaxName` and one `TaxRate`, which starts at 10. When `ItemsAreTaxed` is true, `SetSettings` passes that pair to `TaxedItems`, and according to the header comment the matching rate becomes the default and is created first if absent. A derived wizard has no place to say that the same tax also exists at 5 or 7 percent. The gap is in what the class can hold, so it needs a new answer as well as a step that writes it to the store.

I want a list and not a single reduced-rate property. One optional value would cover a country with two rates and fail at the next one with three, and a nullable decimal would add a separate "not set" case. An empty list already means "no further rates". The list is get-only and created with the object, so a wizard simply adds to it and I never meet a missing list. It needs `System.Collections.Generic`, which is not among the imports.

All entries share `TaxName`. The comment at the start of `TaxedItems` says that the match uses both name and rate, so VAT at 20 and VAT at 17.5 are separate entries. Several rates under one name therefore already fit how the store is searched, and I need no second name per rate. If a country wants a distinct label for its reduced rate, this does not offer it; that would be a larger change.

Calling `TaxedItems` once for each rate looks tempting, but its purpose is to make a rate the default, so each call would move the default along. I prefer a small private method that only adds what is missing with `IsDefault = false`. I call it before `TaxedItems`, so the main rate is handled last and has the final say on the default. The `true` passed to `Add` follows the existing calls on the store and probably means that the entry is saved; it is worth checking that `Add` respects a false `IsDefault`.

Take a wizard with `TaxName` "VAT", `TaxRate` 20, further rates 5 and 0, and an empty store. At present the only possible outcome is VAT 20 as the default. With the new step VAT 5 and VAT 0 are added as non-default entries, and then VAT 20 is created as the default. Zero is a legitimate rate and gets no special treatment. If `ItemsAreTaxed` is false, the whole branch is skipped and none of the three is stored.

Overlaps need care. Suppose the further rates are 20, 7 and 7 while the main rate is 20. I filter out anything equal to the main rate, since `TaxedItems` owns it, and apply `Distinct`, which leaves a single 7. If VAT 7 is already in the store, nothing is added and the existing entry is not modified, so running the wizard again creates no doubles. I only need to know whether a match exists, so `Any` is enough, and a store that somehow holds VAT 7 twice does not upset this step.

The wizards for Australia, Germany, Spain, the UK, the USA and the general case all derive from this class and call `base.SetSettings()`. None of them knows the list yet, so it is empty for them, the loop has nothing to visit, and `TaxedItems` receives the same arguments as now. A wizard that wants to use it must fill the list before calling the base method. The header comment describes only the single rate, so it should mention the further ones too.

Tests should pin down four things: an empty list adds nothing beyond the main rate; rates 5 and 0 beside 20 give three entries with only 20 as the default; a repeated rate, or one equal to the main rate, gives no double; and an untaxed setup stores none of them. I would also cover a further rate that is the current default before the wizard runs, because the default should then move to the main rate. That last case depends on how the store switches defaults, which still has to be checked.

@@ -4,11 +4,13 @@
  * copies these fields into the document and application settings, shows tax columns and totals
  * only when items are taxed, and shows the top message only when they are not. It also calls
  * DeleteTopMessage, and for taxed items it makes the matching tax rate the default, creating that
- * rate first if it is absent.
+ * rate first if it is absent. Any AdditionalTaxRates that are absent are stored as well, under the
+ * same tax name, but never as the default.
  */
 using FakturaMVVM.Model;
 using FakturaMVVM.Properties;
 using FakturaMVVM.Config.DocumentMessages;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using static FakturaMVVM.Configuration;
@@ -23,6 +25,12 @@
         public string TaxName { get; set; }
 
         public decimal TaxRate { get; set; } = 10;
+
+        // Further rates of the same tax, such as a reduced rate. Fill this in before SetSettings
+        // runs. The rates are stored under TaxName when items are taxed, and TaxRate stays the
+        // default. An empty list means that the tax has only one rate.
+        public List<decimal> AdditionalTaxRates { get; } = new List<decimal>();
+
         public bool EnableStockControl { get; set; } = true;
         public virtual string MyProductsServicesAreTaxed
         {
@@ -50,7 +58,24 @@
 
             if (ItemsAreTaxed)
             {
+                // The main rate comes last, so that it ends up as the default.
+                AddAdditionalTaxRates(TaxName, TaxRate);
                 TaxedItems(TaxName, TaxRate);
+            }
+        }
+
+        private void AddAdditionalTaxRates(string taxName, decimal mainRate)
+        {
+            // TaxedItems takes care of the main rate, and a rate listed twice is stored once.
+            var additionalRates = AdditionalTaxRates.Where(r => r != mainRate).Distinct().ToList();
+            foreach (var rate in additionalRates)
+            {
+                // An entry that is already in the store is left as it is.
+                bool exists = FakturaModel.TaxRates.Collection.Any(s => s.Name == taxName && s.Rate == rate);
+                if (!exists)
+                {
+                    FakturaModel.TaxRates.Add(new TaxRate { Name = taxName, Rate = rate, IsDefault = false }, true);
+                }
             }
         }
 
